The roaming settings code in the user settings service repeats itself. Each synchronous setter has its own loaded check and its own save scheduling, the two debounced saves are twins, and two async methods catch exceptions only to rethrow them. Some reads deep-copy the whole settings object several times, and the cover page lookup even writes to a throwaway copy.

Please simplify this so each rule lives in one place and a new setter cannot forget part of it. Public members, results, save timing and error handling must stay as they are; the only difference should be fewer redundant copies.

The rule I care about most is the one the synchronous setters share: do nothing when no roaming settings are cached, otherwise change the cached object and then call _debouncedSaveAction. SetActiveDrawingSettings, UpdateCachedDockLayout, SetKeepQuickFilterClosed and SetChangeLogCacheMode each write that out by hand. Only the middle part differs between them, yet the middle part is the hardest thing to pick out when reading.

The cost of that shape is a quiet failure. A new setter that leaves out the guard throws on a null cache, and one that leaves out the last call changes the cache without scheduling anything to store the change. Neither mistake stands out in review, because the surrounding lines look like every other setter. Putting the guard and the scheduling in one private method, ChangeCachedRoamingSettings, leaves a setter with nothing to say except which properties it changes.

I pass the change as an Action over RoamingUserSettings. The alternative is a boolean check at the top of each setter plus a shared call at the bottom, but that keeps both halves repeated and only renames them. The delegate makes the order structural: the guard runs first, then the assignments, then the scheduling. If an assignment throws, the save is not scheduled, which is also what happens with the statements in sequence today.

The two editor setters share one more step, creating EditorSettings when it is missing; the present comment even says that the same pattern applies in the other method. A thin ChangeCachedEditorSettings on top of the first helper covers this. UpdateCachedDockLayout has a similar step for DockLayoutSettings, but it is the only setter here with that need, so I keep the creation inside its own lambda and use the same null-coalescing assignment instead of the separate if.

Take SetKeepQuickFilterClosed(true) with a loaded cache whose EditorSettings is null. Today the method passes the guard, creates an EditorSettings, sets KeepQuickFilterClosed to true and calls the debounced action once. With the helpers the outcome is the same: one new EditorSettings, the flag true, one call. With a null cache, both forms return before creating anything and schedule nothing.

SetActiveDrawingSettings has one conditional assignment that must survive the move. With kind Team and name "X", both DrawingSettingsSourceName and DrawingSettingsName become "X". With any other kind, only DrawingSettingsSourceName is set and DrawingSettingsName keeps its earlier value. The condition goes into the lambda unchanged, still after the other four assignments, so both cases give what they give now.

ExecuteDebouncedSave and ExecuteDebouncedTeamSave are the second pair of twins. Both return on a null cache, await one API call and hand any exception to _errorLogger. I give them a generic SaveCachedAsync that takes the cached object and the save to perform. Both entry points remain async void methods with their present names, so whatever schedules them should need no change.

The moment at which the cache is read matters here. The debounced save must send whatever is cached when it finally runs, not what was cached when a setter asked for it. Since each entry point passes its field as an argument in its own body, the field is evaluated when that body executes, which is the present timing. The delegate is an async lambda that awaits the API call, so an exception thrown before the call returns its task still surfaces at the await inside the try block and is logged.

One detail on logging still has to be checked. If the logger's Catch method records the name of its calling member, entries for these two failures would name the shared helper instead of the individual method. The exception carries its own stack trace, so the origin should remain clear, and the exception passed to Catch is the same one.

LoadRoamingUserSettings and SaveRoamingUserSettings wrap their bodies in a try whose only handler is a bare throw. That handler neither logs, translates nor restores anything, so a failure reaches the awaiting caller identically without it. The order that matters in the save is the await before the assignment to _cachedRoamingUserSettings, and I keep that: a failed save still leaves the cache alone. Adding logging there instead would change the error handling, so I do not.

GetRoamingUserSettings is wasteful in a way that is easy to miss, because RoamingUserSettings looks like a plain property while each read of it makes a deep copy. With settings already cached, the two null checks each build a copy only to compare it with null, and the return line copies a fresh copy again: four copies for one result. Checking the field for null and returning a single property read gives the caller one copy, equally independent of the cache. The load when nothing is cached and the exception when the load yields null both stay, with the same message.

GetDefaultCoverPageTemplate has the same misunderstanding in a stranger form. When CoverPageSettings is null it assigns a new CoverPageSettings, but to a copy that is discarded at once. The return line then reads another copy, where CoverPageSettings is still null, and yields null. So for that input the present lines make four copies and return null, while the single null-conditional expression makes one copy and returns null. With no settings loaded, both return null as well.

It is tempting to make that assignment reach the cache, since it was probably meant to. I decide against it: a getter would then alter cached state, the next debounced save would send it to the server, and callers might get a default cover page where they get null today. That is a change of behaviour, not a simplification, so the ineffective write simply goes.

A test should pin the shared rule through the public setters: with nothing loaded, each one leaves the cache null and causes no save; once loaded, each one changes only its own properties and leads to a debounced save. It should also check the Team and non-Team naming cases, that an object from GetRoamingUserSettings can be modified without affecting a later read, that a failed SaveRoamingUserSettings throws and keeps the old cache, and that a failure in either debounced save reaches the logger. The null cover page case deserves its own check, because it guards the decision not to repair the write.

@@ -42,54 +42,39 @@
 
         public async Task LoadRoamingUserSettings()
         {
-            try
-            {
-                // The server may return null; the Ensure calls run only on a loaded object. The
-                // catch rethrows unchanged.
-                _cachedRoamingUserSettings = await _apiClient.RoamingUserSettings.GetAsync();
-
-                _cachedRoamingUserSettings?.EnsureProposalDrawingSettings();
-                _cachedRoamingUserSettings?.EnsureActiveDrawingSettings();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-
-        /// <summary>
-        /// Loads only when nothing is cached, and throws if the load still yields null. Each
-        /// RoamingUserSettings read copies, so the returned object is independent of the cache.
+            // The server may return null; the Ensure calls run only on a loaded object.
+            _cachedRoamingUserSettings = await _apiClient.RoamingUserSettings.GetAsync();
+
+            _cachedRoamingUserSettings?.EnsureProposalDrawingSettings();
+            _cachedRoamingUserSettings?.EnsureActiveDrawingSettings();
+        }
+
+
+        /// <summary>
+        /// Loads only when nothing is cached, and throws if the load still yields null. Reading
+        /// RoamingUserSettings makes a deep copy, so the result is independent of the cache.
         /// </summary>
         public async Task<RoamingUserSettings> GetRoamingUserSettings()
         {
-            if (RoamingUserSettings == null)
+            if (_cachedRoamingUserSettings == null)
             {
                 await LoadRoamingUserSettings();
             }
 
-            if (RoamingUserSettings == null)
+            if (_cachedRoamingUserSettings == null)
             {
                 throw new Exception("Expected RoamingUserSettings to load from the server.");
             }
 
-            return RoamingUserSettings.DeepCopy();
+            return RoamingUserSettings;
         }
 
         public async Task SaveRoamingUserSettings(RoamingUserSettings newSettings)
         {
-            try
-            {
-                // The cache changes only after a successful save. It stores the caller's object
-                // itself, so later edits by the caller reach the cache.
-                await _apiClient.RoamingUserSettings.SaveAsync(newSettings);
-                _cachedRoamingUserSettings = newSettings;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The cache changes only after a successful save. It stores the caller's object
+            // itself, so later edits by the caller reach the cache.
+            await _apiClient.RoamingUserSettings.SaveAsync(newSettings);
+            _cachedRoamingUserSettings = newSettings;
         }
 
         /// <summary>
@@ -107,13 +92,14 @@
         /// </summary>
         public void SetActiveDrawingSettings(RoamingDrawingSettings active, DrawingSettingsSourceKind sourceKind, string sourceName, bool isDirty)
         {
-            if (_cachedRoamingUserSettings == null) return;
-            _cachedRoamingUserSettings.ActiveDrawingSettings = active;
-            _cachedRoamingUserSettings.DrawingSettingsSourceKind = sourceKind;
-            _cachedRoamingUserSettings.DrawingSettingsSourceName = sourceName;
-            _cachedRoamingUserSettings.IsDrawingSettingsDirty = isDirty;
-            if (sourceKind == DrawingSettingsSourceKind.Team) _cachedRoamingUserSettings.DrawingSettingsName = sourceName;
-            _debouncedSaveAction();
+            ChangeCachedRoamingSettings(settings =>
+            {
+                settings.ActiveDrawingSettings = active;
+                settings.DrawingSettingsSourceKind = sourceKind;
+                settings.DrawingSettingsSourceName = sourceName;
+                settings.IsDrawingSettingsDirty = isDirty;
+                if (sourceKind == DrawingSettingsSourceKind.Team) settings.DrawingSettingsName = sourceName;
+            });
         }
 
         public async Task SaveTeamDrawingConfigurationsAsync(List<RoamingDrawingSettings> configurations)
@@ -132,40 +118,64 @@
         /// </summary>
         public void UpdateCachedDockLayout(string layoutXml)
         {
+            ChangeCachedRoamingSettings(settings =>
+            {
+                settings.DockLayoutSettings ??= new DockLayoutSettings();
+                settings.DockLayoutSettings.EditorDockLayoutXml = layoutXml;
+            });
+        }
+
+        public void SetKeepQuickFilterClosed(bool keepClosed)
+        {
+            ChangeCachedEditorSettings(editor => editor.KeepQuickFilterClosed = keepClosed);
+        }
+
+        public void SetChangeLogCacheMode(ChangeLogCacheMode mode)
+        {
+            ChangeCachedEditorSettings(editor => editor.ChangeLogCacheMode = mode);
+        }
+
+        /// <summary>
+        /// Does nothing before settings are loaded. Otherwise changes the cached object in place and
+        /// schedules the debounced save.
+        /// </summary>
+        private void ChangeCachedRoamingSettings(Action<RoamingUserSettings> change)
+        {
             if (_cachedRoamingUserSettings == null) return;
-            if (_cachedRoamingUserSettings.DockLayoutSettings == null)
-                _cachedRoamingUserSettings.DockLayoutSettings = new DockLayoutSettings();
-            _cachedRoamingUserSettings.DockLayoutSettings.EditorDockLayoutXml = layoutXml;
+            change(_cachedRoamingUserSettings);
             _debouncedSaveAction();
         }
 
-        public void SetKeepQuickFilterClosed(bool keepClosed)
-        {
-            if (_cachedRoamingUserSettings == null) return;
-            // Creates EditorSettings on demand; the same pattern applies in SetChangeLogCacheMode.
-            _cachedRoamingUserSettings.EditorSettings ??= new EditorSettings();
-            _cachedRoamingUserSettings.EditorSettings.KeepQuickFilterClosed = keepClosed;
-            _debouncedSaveAction();
-        }
-
-        public void SetChangeLogCacheMode(ChangeLogCacheMode mode)
-        {
-            if (_cachedRoamingUserSettings == null) return;
-            _cachedRoamingUserSettings.EditorSettings ??= new EditorSettings();
-            _cachedRoamingUserSettings.EditorSettings.ChangeLogCacheMode = mode;
-            _debouncedSaveAction();
-        }
-
-        /// <summary>
-        /// Exceptions from an async void method cannot reach a caller, so they are logged here. The
-        /// cache is read when the save runs, so it includes every change made before then.
+        /// <summary>
+        /// Same as ChangeCachedRoamingSettings, but creates EditorSettings when missing.
+        /// </summary>
+        private void ChangeCachedEditorSettings(Action<EditorSettings> change)
+        {
+            ChangeCachedRoamingSettings(settings =>
+            {
+                settings.EditorSettings ??= new EditorSettings();
+                change(settings.EditorSettings);
+            });
+        }
+
+        /// <summary>
+        /// The cache is read when the save runs, so it includes every change made before then.
         /// </summary>
         private async void ExecuteDebouncedSave()
         {
+            await SaveCachedAsync(_cachedRoamingUserSettings, async settings => await _apiClient.RoamingUserSettings.SaveAsync(settings));
+        }
+
+        /// <summary>
+        /// Saves a cached object, or does nothing when it is null. Exceptions from the async void
+        /// callers cannot reach anyone, so they are logged here.
+        /// </summary>
+        private async Task SaveCachedAsync<T>(T cached, Func<T, Task> save) where T : class
+        {
             try
             {
-                if (_cachedRoamingUserSettings == null) return;
-                await _apiClient.RoamingUserSettings.SaveAsync(_cachedRoamingUserSettings);
+                if (cached == null) return;
+                await save(cached);
             }
             catch (Exception ex)
             {
@@ -179,8 +189,6 @@
         /// </summary>
         public CoverPageProfile GetDefaultCoverPageTemplate()
         {
-            if (RoamingUserSettings == null) return null;
-            if (RoamingUserSettings.CoverPageSettings == null) RoamingUserSettings.CoverPageSettings = new CoverPageSettings();
             return RoamingUserSettings?.CoverPageSettings?.DefaultCoverPage;
         }
 
@@ -244,15 +252,7 @@
         /// </summary>
         private async void ExecuteDebouncedTeamSave()
         {
-            try
-            {
-                if (_cachedTeamWbpSettings == null) return;
-                await _apiClient.TeamWbpSettings.UpdateAsync(_cachedTeamWbpSettings);
-            }
-            catch (Exception ex)
-            {
-                _errorLogger?.Catch(ex);
-            }
+            await SaveCachedAsync(_cachedTeamWbpSettings, async settings => await _apiClient.TeamWbpSettings.UpdateAsync(settings));
         }
 
         /// <summary>
